Recording a pickup, a mob death or a destroyed prop in the map state gives the caller no answer. Code that wants to react only the first time, for example to reward a new kill, has to search the position lists itself beforehand and know which position each kind of object is keyed by. Each of the three Record calls should tell its caller whether that position was new to its list. What gets stored must stay as it is, including repeated pickup positions, and so must the coin awardment checks. Existing calls that ignore the answer must keep working.

The three Record methods all return void. RecordMobDeath and RecordDestructible each look up the position in their list and add it only when it is missing, so at that moment they know whether the event is a first or a repeat. They then drop that knowledge. RecordPickup never looks at all: it adds the position and runs the two awardment checks.

The gap shows up on the calling side. The scene code works out an isNewKill value by negating a Contains on KilledMobPositions with the mob's spawn position. That repeats the lookup RecordMobDeath performs, and it also repeats the keying rule, which is the easier thing to get wrong. Mobs are keyed by GetSpawnPosition, while pickups and destructibles are keyed by the Position of their physics object. A caller that used the mob's current position would get a plausible but wrong answer, and it would also have to ask before recording, because afterwards the position is always present.

The simplest cure is to let each Record method return a bool that is true when the position was not in its list before the call. I considered separate query methods, one per list, but they would leave the ordering trap in place: a caller would still have to query first and record second. I also considered keeping some "last record was new" property on the class. The scene takes its MapState from the save data, so another public property could end up in what is stored, and it would be transient information in a class meant to hold lasting state. A return value avoids both problems and adds nothing to the object's data.

RecordPickup needs the most care. It deliberately stores duplicates, unlike the other two, and the length of CollectedPickupPositions is something other code reads; the existing tests compare its Count, and the coin checks probably depend on it too. So I must not turn the lookup into a guard. The lookup has to come before the Add, since afterwards it would always find the position, and the Add and both awardment checks then run unconditionally as they do now. Its comment says that the method does not check for duplicates, which stops being accurate, so I reword it to say that repeats are stored as well.

Take a mob that spawns at (64, 128) and is killed at (90, 128), with an empty list. Today the first RecordMobDeath stores (64, 128) and a second call for the same mob stores nothing, and the caller cannot tell the two apart. With the new lines the first call stores (64, 128) and returns true, the second returns false, and the list still holds one entry. For a pickup at (10, 20) recorded twice, the list ends up with two entries both today and afterwards, but now the first call returns true and the second false.

The comparison stays exact, as the comment in RecordMobDeath already points out. Two positions that differ by a tiny fraction count as two different things, so the second would be reported as new. That matches what is stored, and the answer should agree with the list rather than apply a tolerance of its own.

For compatibility, the map calls these methods as plain statements, and a statement may ignore a bool result. The one kind of use that would stop compiling is passing one of these methods where a void delegate is expected, which is worth a quick search. Anything built against the class also has to be rebuilt. The pickup path gains one linear search per collected item, which is negligible for an event that happens at player speed. Having the scene use the new result instead of its own lookup is a natural follow-up, but it probably has to be passed through the map first, so I leave it out.

Tests should pin down true then false for two records of the same mob and of the same destructible, with the list length staying at one. For pickups they should expect the same pair of answers but a length of two, because that is where a later tidy-up could most easily turn the lookup into a guard. A mob that has moved away from its spawn point before dying twice is a good extra case, since it confirms that the answer follows the spawn position.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-map lists of positions for collected pickups, killed mobs and destroyed props, plus a
- * day flag and a checkpoint position. The Record methods add to these lists as things happen. The
- * lists start empty and IsDay starts true.
+ * day flag and a checkpoint position. The Record methods add to these lists as things happen and
+ * return whether the position was new to its list. The lists start empty and IsDay starts true.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -35,36 +35,54 @@
         }
 
         /// <summary>
-        /// Unlike the other two Record methods, this one does not check for duplicates. It runs
-        /// both coin awardment checks after each pickup is stored.
+        /// Unlike the other two Record methods, this one also stores a position that is already
+        /// in its list. It runs both coin awardment checks after each pickup is stored.
         /// </summary>
-        public void RecordPickup(Collectible pickup)
+        /// <returns>True if the position was not in the list before this call.</returns>
+        public bool RecordPickup(Collectible pickup)
         {
             Vector2 pos = pickup.GetPhysicsObject().Position;
+            bool isNew = !CollectedPickupPositions.Contains(pos);
             CollectedPickupPositions.Add(pos);
 
             AwardmentUtil.CheckCoinCollectorAwardment();
             AwardmentUtil.CheckAllCoinsAwardment();
+
+            return isNew;
         }
 
-        public void RecordMobDeath(Mob mob)
+        /// <summary>
+        /// Stores the mob's spawn position, unless a death is already recorded there.
+        /// </summary>
+        /// <returns>True if the death was stored, false if it was already recorded.</returns>
+        public bool RecordMobDeath(Mob mob)
         {
             // Keyed by the mob's spawn position, not where it died. Contains compares vectors
             // exactly.
             Vector2 pos = mob.GetSpawnPosition();
-            if (!KilledMobPositions.Contains(pos))
+            if (KilledMobPositions.Contains(pos))
             {
-                KilledMobPositions.Add(pos);
+                return false;
             }
+
+            KilledMobPositions.Add(pos);
+            return true;
         }
 
-        public void RecordDestructible(DestructibleProp destructible)
+        /// <summary>
+        /// Stores the position of a destroyed prop, unless it is already recorded.
+        /// </summary>
+        /// <returns>True if the position was stored, false if it was already recorded.</returns>
+        public bool RecordDestructible(DestructibleProp destructible)
         {
             Vector2 pos = destructible.GetPhysicsObject().Position;
-            if (!DestructiblePositions.Contains(pos))
+            if (DestructiblePositions.Contains(pos))
             {
-                DestructiblePositions.Add(pos);
+                return false;
             }
+
+            DestructiblePositions.Add(pos);
+            return true;
         }
     }
 }
